GetHyperList loses links to local files that do exist. A target written as a file: address is not understood and can make the whole call fail, leaving the application's working directory changed. A file name with a plus sign is looked up with a space instead. When several links on a slide share one relationship, only the first is returned. Relative links of a presentation stored directly in a drive root are looked up in the wrong folder. Every link to an existing local file should be returned with its full path, and the working directory should always be restored. Web addresses stay excluded.

The purpose of this class is to hand back the hyperlinks whose files really exist, and its last step removes every entry for which File.Exists says no. That makes any mistake in working out a path silent: a link that is resolved wrongly looks exactly like a link whose file is gone. I find four such mistakes between the .rels file and that final check, and they all serve the same failure, so I treat them together.

The first is the file: address. PathConverter skips an absolute address only when it is not a file, so a target such as file:///C:\docs\clip.mp4 passes the condition and goes straight into new FileInfo. FileInfo expects a path, not an address. On .NET Framework it rejects the format with an exception; on newer runtimes the text is treated as a relative path and ends up naming something that does not exist. Either way a perfectly good absolute link is lost, and in the first case all the others go with it.

That exception has a second effect. The working directory has already been switched to the presentation's folder at that point, and the line that puts it back stands at the very end of the method. If anything throws in between, the process stays in the presentation's folder, and every later relative path in the application is resolved against it. The course space view model calls GetHyperList with a path during normal use, so this is state that outlives the call.

The second mistake is the decoding. HttpUtility.UrlDecode follows the rules for form data, where a plus sign stands for a space. A relationship target is not form data. For a target a+b.mp4 the present line stores "a b.mp4", the file is not found, and the link is dropped. Uri.UnescapeDataString decodes only the percent escapes, so a+b.mp4 stays as it is, while my%20clip.mp4 still becomes "my clip.mp4".

The third is the match itself. FirstOrDefault gives the target to one entry only, although nothing prevents two links on one slide from using the same relationship id. With two entries for rId2 in slide1.xml, the first receives its Url, the second keeps null, and File.Exists then removes it. Going through all matching entries with Where gives both the same target. The condition on id and slide name is right and stays as it is; I only compute the .rels file name once per file so that the loop reads easily.

The fourth is the folder passed to PathConverter. It is cut off before the last backslash, so C:\a.pptx gives "C:". On Windows that does not mean the root of the drive but whatever folder is current on it, and a relative link is then checked in an arbitrary place. Path.GetDirectoryName returns "C:\" for the same input, and for C:\docs\a.pptx it returns C:\docs, which is what the present expression gives too. A bare file name without any folder is refused today and is still refused, since it leaves no folder to switch to.

For file: addresses the natural tool is Uri.LocalPath, which the method nearly has in hand because it already parses the target. The order matters, though. LocalPath decodes escapes on its own, so it has to see the target as written. If the text were decoded first, a name containing %23 would turn into one with a number sign, and the parser would then cut the rest off as a fragment. I therefore store the raw target in FillHyperName and do the decoding where the kind of target is known.

A plain absolute path such as C:\docs\my%20clip.mp4 also parses as a file Uri, but there LocalPath does not treat the percent sign as an escape. Today such a target is decoded, and I want to keep that. So only targets that start with file: take the LocalPath route; plain paths and relative ones go through UnescapeDataString. A text that starts with file: but does not parse yields null and is dropped like any other target that names no file.

I consider getting rid of the working directory switch and joining folder and target with Path.Combine instead. That would be cleaner, but a target beginning with a single backslash is today resolved on the presentation's drive, and Path.Combine would return it unchanged, to be resolved on the drive of the process. Keeping the switch and restoring it in a finally block preserves that case and still fixes the leak. The existence check can run after the restore, because by then each Url is either a full path or null.

Web and mail addresses keep their result. They are still recognised by parsing and the IsFile test, but now the helper answers null for them, and the removal loop already handles null. What stays open is a target that FileInfo itself refuses, for instance one with characters that .NET Framework forbids in paths. That still throws out of the method, only no longer with the working directory left behind. Swallowing it would be a separate decision.

One consequence for links with a bookmark is worth noting. LocalPath leaves out the fragment, so a file: address ending in #part resolves to the file itself. A relative target with a number sign is looked up under its full text, as today, because the sign may be part of the name. Network shares written as file: addresses should come out of LocalPath as UNC paths, but the variants that presentation software writes still have to be checked.

Tests should use a small presentation beside a few real files. They should pin down that file:///C:\docs\clip.mp4 comes back as C:\docs\clip.mp4, that a+b.mp4 and my%20clip.mp4 are both found, that two links sharing rId2 on one slide give two results, and that a web address gives none. One more should compare the working directory before and after a call, including a call that throws. The drive root case needs write access there, so checking it by hand is probably more practical.

@@ -2,15 +2,14 @@
  * Collects the hyperlinks in a .pptx file that point to existing local files. ReleasePPT unzips
  * the presentation into the temp folder. GetHyperList reads each slide's XML for a:hlinkClick
  * relationship ids. FillHyperName resolves those ids to targets through the matching .rels files.
- * PathConverter turns relative targets into full paths against the presentation's folder and drops
- * every entry whose file does not exist.
+ * PathConverter turns file: addresses and relative targets into full paths, the latter against the
+ * presentation's folder, and drops every entry whose file does not exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
-using System.Web;
 namespace veldaza.DallaVel.WPF.Command
 {
     /// <summary>
@@ -61,7 +60,9 @@
 
             FillHyperName(pptFilePath + "\\_rels", ref list);
 
-            PathConverter(pptFileName.Substring(0, pptFileName.LastIndexOf("\\")), ref list);
+            // GetDirectoryName keeps the backslash of a drive root: "C:\a.pptx" gives "C:\", while
+            // a bare "C:" would mean the current folder of that drive.
+            PathConverter(Path.GetDirectoryName(pptFileName), ref list);
 
             return list;
         }
@@ -71,6 +72,7 @@
             XmlDocument doc;
             foreach (string item in Directory.GetFiles(dir))
             {
+                string relsName = item.Substring(item.LastIndexOf("\\") + 1);
                 doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(item);
@@ -80,12 +82,14 @@
                 {
                     if ((attr = node.Attributes["Id"]) != null)
                     {
-                        // A relationship fills a link only when both the Id and the slide name
-                        // agree. For example, rId2 in slide1.xml.rels belongs to rId2 in
-                        // slide1.xml. Targets are URL-decoded.
-                        Info model = list.FirstOrDefault(a => a.Id == attr.Value && a.SlideName + ".rels" == item.Substring(item.LastIndexOf("\\") + 1));
-                        if (model != null)
-                            model.Url = HttpUtility.UrlDecode(node.Attributes["Target"].Value);
+                        // A relationship fills every link whose Id and slide name both agree,
+                        // since several links on one slide may share it. For example, rId2 in
+                        // slide1.xml.rels belongs to each rId2 in slide1.xml. Targets are stored
+                        // as written; GetLocalPath decodes them.
+                        foreach (Info model in list.Where(a => a.Id == attr.Value && a.SlideName + ".rels" == relsName))
+                        {
+                            model.Url = node.Attributes["Target"].Value;
+                        }
                     }
                 }
             }
@@ -95,18 +99,20 @@
             string currentDir = Directory.GetCurrentDirectory();
             // Switches the working directory to the presentation's folder so that FileInfo
             // resolves a relative target such as "media\clip.mp4" against it. The previous
-            // directory is restored at the end.
+            // directory is restored even when FileInfo refuses a target.
             Directory.SetCurrentDirectory(pptDir);
-            FileInfo fileInfo;
-            foreach (Info item in list)
+            try
             {
-                // A web address (http:, mailto: ...) is no local file: FileInfo refuses its format,
-                // and the loop below drops it.
-                if (!string.IsNullOrEmpty(item.Url) && !(Uri.TryCreate(item.Url, UriKind.Absolute, out Uri link) && !link.IsFile))
+                foreach (Info item in list)
                 {
-                    fileInfo = new FileInfo(item.Url);
-                    item.Url = fileInfo.FullName;
+                    // Targets that name no local file become null, and the loop below drops them.
+                    string localPath = GetLocalPath(item.Url);
+                    item.Url = localPath == null ? null : new FileInfo(localPath).FullName;
                 }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(currentDir);
             }
             // Walks backwards so RemoveAt does not shift entries still to be checked. Entries
             // without a Url are removed as well, because File.Exists returns false for null.
@@ -117,7 +123,27 @@
                     list.RemoveAt(i);
                 }
             }
-            Directory.SetCurrentDirectory(currentDir);
+        }
+        /// <summary>
+        ///  Turns a target as written in a .rels file into a local path, which stays relative if
+        ///  the target is. Returns null for a target that names no local file.
+        /// </summary>
+        private string GetLocalPath(string target)
+        {
+            if (string.IsNullOrEmpty(target)) return null;
+
+            bool isAbsolute = Uri.TryCreate(target, UriKind.Absolute, out Uri link);
+            // A web address (http:, mailto: ...) is no local file.
+            if (isAbsolute && !link.IsFile) return null;
+
+            // FileInfo does not understand "file:///C:\docs\clip.mp4". LocalPath gives the plain
+            // path "C:\docs\clip.mp4" and decodes the escapes itself.
+            if (target.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                return isAbsolute ? link.LocalPath : null;
+
+            // Only percent escapes are decoded. A plus sign is an ordinary character in a file
+            // name, not an encoded space.
+            return Uri.UnescapeDataString(target);
         }
         public class Info
         {
